Every property accessor and method in `IAnsSelectionSet` repeats the same `MethodImpl(MethodImplOptions.InternalCall)` attribute, although the interface is already marked `ComImport`. The repetition buries the parts that differ and matter, namely the DispIds and the marshaling attributes, so a wrong one is easy to miss in review. Declare the members without that repeated attribute, and say in the interface's documentation why it is absent. Member order, signatures, DispIds and marshaling must stay exactly as they are, so existing callers compile and behave as before. Only the implementation flags reported by reflection may differ.

The member declarations in `IAnsSelectionSet` are mostly one phrase written over and over. `MethodImpl(MethodImplOptions.InternalCall)` stands on all 14 property accessors and all 35 methods, which makes 49 copies. No copy differs from any other, so none of them tells a reader something about the member it is attached to. What does differ is the DispId, the parameter marshaling and the return marshaling, and these are squeezed in around the repeated text.

The cost is highest on the properties, because each one sits on a single line. `Name` has a getter and a setter, and each accessor carries a DispId, the repeated `MethodImpl` and a `MarshalAs` for the BSTR. To confirm that both accessors say `DispId(1)` and both marshal as `UnmanagedType.BStr`, I have to read past two identical attributes. `PropagateNamedSelection`, `ExportNamedSelection` and `IncludeInLegend` are similar, with long enum type names on top.

The attribute is redundant because of where these members live. The interface is marked `ComImport` and has a fixed `Guid`, and that is what tells the runtime that it describes a COM interface. When a call goes through a COM object held as this interface, the runtime builds the transition to the server from the interface type and the member's signature. An interface member has no body in any case, so it needs no per-member flag to say that its implementation is elsewhere.

I therefore want to drop `MethodImpl` from every member and let the `ComImport` on the interface speak for all of them. Doing this for only the methods, or only the properties, would be worse than leaving it alone, because a reader would then wonder what distinguishes the two groups. With all 49 uses gone, nothing here needs `System.Runtime.CompilerServices` any more, so that using directive goes as well. `System.Runtime.InteropServices` stays, since `DispId`, `MarshalAs` and `In` come from it.

One alternative is to keep the attribute and shorten it, for example with a named constant for the option. That would still leave 49 attributes, and it would add a name to look up for a value that carries no information. Removing the repetition is simpler than abbreviating it, and it leaves each declaration with only the facts that belong to that member.

The properties contain a second repetition, because the DispId appears on the property and again on each accessor. I am leaving that as it is. Unlike `MethodImpl`, the DispId is part of the contract with the server, and late binding or tooling may read it from either the property or the accessor. Removing one of the two would need a separate check of who reads which, and a mistake there would reach the COM boundary.

The real hazard in this work is order. The interface documentation already says that declaration order sets the vtable slots, and that moving or dropping a member breaks early-bound calls even if every DispId is right. So each declaration has to stay in its present place, with only its attribute list getting shorter. That also rules out using the occasion to group related members, such as putting `RemoveBody` beside `AddBody`, however tempting that looks.

Take `Child(3)` as an example. Under the present lines the method has DispId 0x7d, passes 3 as an `In` integer and returns an object marshaled as `IDispatch`. Under the new lines the DispId is still 0x7d, the 3 still goes to the server unchanged, and the return value is still marshaled as `IDispatch`. The slot is the same too, because `ImportParent` still comes directly before `Child` and `SetSelectionSetGroupState` directly after it.

Error handling does not move either. `InternalCall` is a different option from `PreserveSig`, and no member here asks for `PreserveSig`, either now or afterwards. A method such as `FeatureType()` therefore still returns the server's retval as its int, and a failing HRESULT still surfaces as an exception. Likewise, `isApplyCancel` keeps its `In` BSTR passed by `ref`, so the string is still marshaled only from the caller to the server.

There is one observable difference, and it is in reflection. Asking the `MethodInfo` of `ClearEdges` for `GetMethodImplementationFlags()` gives `InternalCall` today, and it will give the default `IL` value afterwards. I do not expect anything to depend on that for an interface member, but it is worth a quick search for such calls. Consumers that use the interface as a plain type are unaffected: `IAnsFeatureCreation` returns it from `SelectionSet()`, and `GetSelectionSetAtIndex` returns it for an int index.

I also want to record the decision next to `ComImport`, in the existing summary about IID and slot order. Without a sentence there, someone who compares this interface with another interop declaration that does carry `MethodImpl` could take the absence for an oversight and put the attribute back. Two lines are enough: `ComImport` tells the runtime that the server implements every member, so the members need no attribute of their own. The existing remarks on marshaling and on the DispId notation remain true, so they need no rewording.

A useful test can work on metadata alone, without a server. It should walk the interface's methods in declaration order and pin the names, the DispIds and the `MarshalAs` settings, including the three DispIds written in decimal: 110 for `isDeleteable`, 120 for `AddBody` and 130 for `HideSelSetFace`. That catches a declaration lost or swapped while the attribute lists are being shortened. Where the COM server is available, reading `Name`, setting it and calling `Child` with a valid index would confirm that early-bound calls still land in the right slots.

@@ -7,14 +7,14 @@
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport with a fixed Guid makes the runtime query the COM object for this interface by
     /// that IID. Member declaration order sets the vtable slots for early-bound calls, so
     /// reordering, inserting or deleting members breaks those calls even if every DispId stays
-    /// right.
+    /// right. ComImport also tells the runtime that the server implements every member, so the
+    /// members carry no MethodImpl attribute of their own.
     /// </summary>
     [ComImport]
     [Guid("1111B37B-91AF-4B78-8C8C-B91B63D60CE0")]
@@ -26,145 +26,145 @@
         /// as a BSTR in both directions.
         /// </summary>
         [DispId(1)]
-        string Name { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(2)]
-        string SourceName { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string SourceName { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(3)]
-        int NumGeometry { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int NumGeometry { [DispId(3)] get; }
 
         [DispId(4)]
-        int NumEdges { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int NumEdges { [DispId(4)] get; }
 
         [DispId(5)]
-        int NumFaces { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int NumFaces { [DispId(5)] get; }
 
         /// <summary>
         /// The server's value is cast to the enum without a check, so callers should allow values
         /// outside its declared members.
         /// </summary>
         [DispId(6)]
-        Melmedex.Common.Interop.agmTypes.ansFeatureState State { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        Melmedex.Common.Interop.agmTypes.ansFeatureState State { [DispId(6)] get; }
 
         [DispId(7)]
-        int NumChildren { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int NumChildren { [DispId(7)] get; }
 
         /// <summary>
         /// global::Melmedex.Common.Interop.agmTypes.melvirenYN is an interop enum, so setting a value the server does not define passes straight
         /// through without a managed check.
         /// </summary>
         [DispId(8)]
-        Melmedex.Common.Interop.agmTypes.melvirenYN PropagateNamedSelection { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        Melmedex.Common.Interop.agmTypes.melvirenYN PropagateNamedSelection { [DispId(8)] get; [DispId(8)] [param: In] set; }
 
         [DispId(9)]
-        Melmedex.Common.Interop.agmTypes.melvirenYN ExportNamedSelection { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        Melmedex.Common.Interop.agmTypes.melvirenYN ExportNamedSelection { [DispId(9)] get; [DispId(9)] [param: In] set; }
 
         [DispId(10)]
-        Melmedex.Common.Interop.agmTypes.melvirenYN IncludeInLegend { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        Melmedex.Common.Interop.agmTypes.melvirenYN IncludeInLegend { [DispId(10)] get; [DispId(10)] [param: In] set; }
 
         /// <summary>
         /// Method DispIds run from 0x65 upward, and the mix of hex and decimal is only notation.
         /// For example, 110 is 0x6e and sits between 0x6d and 0x6f, and 120 and 130 are 0x78 and
         /// 0x82.
         /// </summary>
-        [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x65)]
         void AddEdge([MarshalAs(UnmanagedType.Interface), In] IAnsEdge3d edge);
-        [DispId(0x66), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x66)]
         void AddFace([MarshalAs(UnmanagedType.Interface), In] IAnsFace face);
-        [DispId(0x67), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x67)]
         void RemoveEdge([MarshalAs(UnmanagedType.Interface), In] IAnsEdge3d edge);
-        [DispId(0x68), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x68)]
         void RemoveFace([MarshalAs(UnmanagedType.Interface), In] IAnsFace face);
-        [DispId(0x69), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x69)]
         void ClearEdges();
-        [DispId(0x6a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6a)]
         void ClearFaces();
         /// <summary>
         /// These methods return int without PreserveSig, so the int is the server's retval, and a
         /// failing HRESULT surfaces as a COMException rather than as a return code.
         /// </summary>
-        [DispId(0x6b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6b)]
         int FeatureType();
-        [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6c)]
         int ModelState();
-        [DispId(0x6d), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6d)]
         int IsGenerated();
-        [DispId(110), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(110)]
         int isDeleteable();
-        [DispId(0x6f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6f)]
         int isSuppressible();
-        [DispId(0x70), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x70)]
         int isSuppressed();
-        [DispId(0x71), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x71)]
         int getChange();
-        [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x72)]
         void setChange([In] int change);
-        [DispId(0x73), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x73)]
         int IsActive();
-        [DispId(0x74), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x74)]
         int isEditable();
         /// <summary>
         /// propname goes by reference as a BSTR, but the In attribute limits marshaling to the
         /// caller-to-server direction, so any change the server makes to the string is not copied
         /// back into the caller's variable.
         /// </summary>
-        [DispId(0x75), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x75)]
         int isApplyCancel([In, MarshalAs(UnmanagedType.BStr)] ref string propname);
-        [DispId(0x76), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x76)]
         int isCheckable([In, MarshalAs(UnmanagedType.BStr)] ref string propname);
-        [DispId(0x77), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x77)]
         int probGeomPresent();
         /// <summary>
         /// Bodies have their own add, remove and clear calls, separate from the edge and face
         /// calls, and each takes the object's interface pointer.
         /// </summary>
-        [DispId(120), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(120)]
         void AddBody([MarshalAs(UnmanagedType.Interface), In] IAnsBody body);
-        [DispId(0x79), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x79)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetIcon();
-        [DispId(0x7a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7a)]
         void RemoveBody([MarshalAs(UnmanagedType.Interface), In] IAnsBody body);
-        [DispId(0x7b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7b)]
         void ClearBodies();
         /// <summary>
         /// ImportParent and Child return the server's IDispatch as object, so callers must cast it
         /// or use late binding. A cast to an interface the object does not support throws
         /// InvalidCastException.
         /// </summary>
-        [DispId(0x7c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7c)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object ImportParent();
         /// <summary>
         /// index is passed unchanged, with no managed range check against NumChildren.
         /// </summary>
-        [DispId(0x7d), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7d)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Child([In] int index);
-        [DispId(0x7e), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7e)]
         void SetSelectionSetGroupState();
-        [DispId(0x7f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x7f)]
         int IsPoint();
-        [DispId(0x80), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x80)]
         void HideSelSet();
-        [DispId(0x81), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x81)]
         void ShowSelSet();
-        [DispId(130), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(130)]
         void HideSelSetFace();
-        [DispId(0x83), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x83)]
         void ShowSelSetFace();
-        [DispId(0x84), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x84)]
         void SuppressSelSetBody();
-        [DispId(0x85), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x85)]
         void UnsuppressSelSetBody();
-        [DispId(0x86), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x86)]
         int ContextMenuMask();
         /// <summary>
         /// This method takes no arguments and returns nothing, so a failure shows only as an
         /// exception raised from the HRESULT.
         /// </summary>
-        [DispId(0x87), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x87)]
         void VisibilityChangeComplete();
     }
 }
